The game scene is assembled with the same numbered-name idiom written out five times. A range is turned into names by gluing a prefix onto each number, and sometimes into objects too. The thumbnails, the player buttons, the sound clips, the girls and the instruments each spell out their own range, prefix, lambda and conversion. That makes the layout hard to read at a glance. It also makes it easy to get one of them subtly wrong when a count or start number changes. I want each numbered group stated once, as a prefix, a first number and a count. The scene that gets built must stay exactly the same.

BuildGame lays out the game scene. Much of it is numbered objects: Thumb0 to Thumb9 and Player_0 to Player_5 as buttons, Clip_0 to Clip_10 as the sound controller's instrument clips, Girl_1 to Girl_5 as inactive players, and Instrument_0 to Instrument_20 as inactive instruments. Each group is written inline as its own Enumerable.Range call followed by a Select that concatenates a prefix with the number. For the clips, girls and instruments, that Select also builds an object and ends in ToArray. So the same shape appears five times, and two of those times the whole chain is identical apart from the prefix and the numbers: new GameObject(prefix + n, false) collected into an array.

The awkward part is not only length. Enumerable.Range takes a start and a count, not a start and an end. Each inline call therefore hides a small arithmetic fact that the reader has to redo. Range(1, 5) means Girl_1 through Girl_5, and Range(0, 21) means Instrument_0 through Instrument_20. The long foreach header over the buttons also packs two of these chains into one line, which pushes the actual list of button groups out of sight.

I plan to add a small helper that returns the names prefix + start up to prefix + (start + count - 1) as a string array. A second helper turns such names into inactive GameObjects, made one after another in order. The button loop then reads buttons.Concat(Tools).Concat(Numbered("Thumb", 0, 10)).Concat(Numbered("Player_", 0, 6)). The clip array becomes the numbered clip names mapped to AudioClips. The manager's _players and _instruments fields receive Inactive("Girl_", 1, 5) and Inactive("Instrument_", 0, 21).

I considered a single generic helper that takes a factory for any element type. It would fold the AudioClip case into the same call. But the clip array has to arrive as an AudioClip[] for SetValue to accept it, and the girls and instruments must arrive as GameObject[]. A generic factory helper would need its own type parameter and an array conversion, which adds more machinery than it saves for one use. So the clips keep their own short Select over the shared name helper, and only the two identical GameObject chains get the dedicated helper. I also keep returning arrays, as the inline code did. The fields receive the same array types, and returning string[] needs no new import.

Order matters here, because GameObject construction probably registers each object in GameObject.all, and Build snapshots that list to send Start. The helpers preserve order in two ways. Numbered produces names in ascending order, and Inactive materialises them with ToArray in the same place the inline code did, inside the argument list of the Set call on the manager. C# evaluates those arguments left to right. Menu, PlayerChoice, Salon and Screenshot are still created first, then the five girls, then the twenty-one instruments, exactly as before. The button loop creates its objects in the same sequence too, since Concat keeps the order of its parts.

Worked through with values: today Enumerable.Range(1, 5).Select(n => new GameObject("Girl_" + n, false)).ToArray() yields five inactive objects named Girl_1, Girl_2, Girl_3, Girl_4 and Girl_5. Inactive("Girl_", 1, 5) yields the same five objects, with the same names and the same inactive flag, in the same order. Likewise Numbered("Thumb", 0, 10) gives Thumb0 through Thumb9, ten names. The comment's count of 35 buttons, 8 + 11 + 10 + 6, therefore still holds and needs no change.

The clip lambda needs a little care. Writing new AudioClip { name = name } with a lambda parameter called name would be legal, because the left side of an object initializer refers to the member. But it reads badly, so I name the parameter clip. The Thumb and Player_ prefixes have no underscore while the others do. The helper simply concatenates whatever prefix it is given, so those differences carry through untouched.

A test should pin down that Build("game") still produces the same scene. That covers the same names and the same active and inactive states, and the same ordering of creation, which shows up in the order in which objects receive Start. A click on Thumb9 or Player_5 should still reach a button, and nothing named Thumb10 or Girl_0 should exist. Behaviour driven through Handle, such as clicks on girls' buttons activating Girl_1 to Girl_5, should print exactly what it prints now.

@@ -71,7 +71,7 @@
         string[] buttons = { "Play", "Home", "Info", "Photo", "TipLeft", "TipRight", "btCamera", "Quit" };
         // This makes 35 Buttons (8 + 11 + 10 + 6), each with its own name, so that click can reach
         // each one by name.
-        foreach (string name in buttons.Concat(Tools).Concat(Enumerable.Range(0, 10).Select(n => "Thumb" + n)).Concat(Enumerable.Range(0, 6).Select(n => "Player_" + n)))
+        foreach (string name in buttons.Concat(Tools).Concat(Numbered("Thumb", 0, 10)).Concat(Numbered("Player_", 0, 6)))
         {
             new GameObject(name).AddComponent<Button>();
         }
@@ -79,7 +79,7 @@
         SaundController saund = sound.AddComponent<SaundController>();
         Set(saund, "_audioSource", sound.AddComponent<AudioSource>(), "_buttonClick", new AudioClip { name = "click" },
             "_camera", new AudioClip { name = "camera" }, "_choesPlayer", new AudioClip { name = "girl" },
-            "_instruments", Enumerable.Range(0, 11).Select(n => new AudioClip { name = "Clip_" + n }).ToArray());
+            "_instruments", Numbered("Clip_", 0, 11).Select(clip => new AudioClip { name = clip }).ToArray());
         GameObject player = new GameObject("Player");
         PlayerController playerController = player.AddComponent<PlayerController>();
         Set(playerController, "_animator", player.AddComponent<Animator>());
@@ -93,8 +93,25 @@
         // instruments start inactive, so SetActive logs only real changes.
         Set(mananger, "_uiController", ui, "_menu", new GameObject("Menu"), "_playerChoice", new GameObject("PlayerChoice", false),
             "_salon", new GameObject("Salon", false), "_screenshot", new GameObject("Screenshot", false),
-            "_players", Enumerable.Range(1, 5).Select(n => new GameObject("Girl_" + n, false)).ToArray(),
-            "_instruments", Enumerable.Range(0, 21).Select(n => new GameObject("Instrument_" + n, false)).ToArray());
+            "_players", Inactive("Girl_", 1, 5), "_instruments", Inactive("Instrument_", 0, 21));
+    }
+
+    /// <summary>
+    /// The names prefix + start up to prefix + (start + count - 1), such as Girl_1 to Girl_5 for
+    /// Numbered("Girl_", 1, 5). The second number is a count, as in Enumerable.Range.
+    /// </summary>
+    static string[] Numbered(string prefix, int start, int count)
+    {
+        return Enumerable.Range(start, count).Select(n => prefix + n).ToArray();
+    }
+
+    /// <summary>
+    /// One inactive GameObject per numbered name, made in order, as the scene holds its girls and
+    /// instruments before anything shows them.
+    /// </summary>
+    static GameObject[] Inactive(string prefix, int start, int count)
+    {
+        return Numbered(prefix, start, count).Select(name => new GameObject(name, false)).ToArray();
     }
 
     /// <summary>
